Related changes to the main data file or the LIC database cannot be saved as one unit. Each command runs on its own freshly opened connection and is committed at once. When a caller issues several statements that belong together and a later one fails, the earlier ones stay written and the data is left half-updated. We want a way to hand over a group of commands for either database so that they all take effect together or not at all. A failure should still reach the caller as it does today.

Today the helper has two ways to change data: runCmd for the main file and runLICCmd for the LIC database. Both take one complete SQL string. Each opens its connection, creates a command, runs it through ExecuteReader, closes the reader and closes the connection again in a finally block. No explicit transaction is ever started. SQLite therefore commits each statement on its own, and a call that returns has already made its changes permanent.

That suits a single statement. It does not suit a caller that has to apply several statements as one logical change, such as inserting a row and then updating a related one, or rewriting a set of rows in a few steps. With the present methods the caller has to call runCmd once per statement. If the third call throws, the first two are already on disk and nothing in the helper can undo them. The caller cannot open a transaction on its own either, because the connections are private and are closed after every call.

Take a caller that passes two commands, one that inserts into a table and one that updates another table but has a typo in a column name. Today, as two runCmd calls, the insert commits, the update throws, and the exception reaches the caller with the inserted row still in the file. With the new batch call on the main connection the insert runs, the update throws, the transaction rolls back, and the same exception reaches the caller. The file holds exactly what it held before the call.

I am adding two public methods, runCmds for the main connection and runLICCmds for the LIC connection. Each takes an IEnumerable<string> of complete SQL strings and hands the work to one private static runBatch method that receives the connection to use. The two databases need identical behaviour, so one shared body keeps them from drifting apart. The existing pairs of methods were written out twice and already differ slightly in how they open the connection. IEnumerable<string> lets callers pass an array or a List<string> built up step by step. That needs a using for System.Collections.Generic, which the file does not import yet.

Another option is to widen runCmd so that it accepts several statements joined into one string and wraps them in BEGIN and COMMIT text. I am not doing that. It would make the helper's result depend on how the caller puts the SQL text together, a failure in the middle would leave the connection inside an open transaction until Close, and runCmd would stop doing the simple thing its current callers rely on. A separate entry point that starts a real SQLiteTransaction through BeginTransaction leaves runCmd, runLICCmd, GetData and GetLICData exactly as they are.

Inside runBatch the flow follows the existing methods: open, do the work in try, close in finally. The connection is opened only when its State is Closed, as runLICCmd does, and the finally block always closes it. The instance therefore still holds no open connection between calls, which matches the header comment. Each command gets its Transaction property set to the batch transaction, so every statement runs inside it. Commit happens only after the loop finishes. A local committed flag records that Commit went through.

For the statements themselves I use ExecuteNonQuery rather than the ExecuteReader-then-Close pattern of runCmd. A batch of writes has no rows to discard, and ExecuteNonQuery makes the intent plain. ExecuteNonQuery is a method on the same SQLiteCommand type the file already uses.

Failure handling follows runCmd rather than GetData. runCmd shows no message box and only rethrows, so the batch methods do the same, and a caller that already wraps runCmd in its own error handling can use them the same way. The catch block rolls back if a transaction exists and has not been committed, then rethrows with a bare throw so the original exception and stack trace reach the caller unchanged.

One edge case needs care. If Rollback itself throws, for example because a failed Commit has already ended the transaction, that second exception must not replace the real cause. So the rollback sits in its own try with an empty catch, and the outer throw still rethrows the first exception. If Open or BeginTransaction fails, transaction is still null and there is nothing to roll back, so the null check covers that path. The finally block disposes the transaction when one was created and then closes the connection. Closing a SQLite connection with an open transaction would also discard its work, so no uncommitted change can survive even on an unexpected path.

A null sequence is a caller mistake that would otherwise fail inside the loop after the connection is open and a transaction is begun. runBatch throws ArgumentNullException("commands") before it touches the connection. Blank or whitespace-only entries are skipped with String.IsNullOrWhiteSpace, so a caller can build the list with optional steps that are sometimes empty without sending empty SQL to SQLite. An empty sequence simply opens, begins, commits nothing and closes. Whether that is worth the open is the caller's business, and it does no harm.

A second example concerns the LIC side. Passing three commands to runLICCmds, where the middle entry is an empty string and the other two are valid statements, runs the first, skips the second, runs the third and commits. Both changes are visible afterwards through GetLICData. If the third were invalid, the first would be rolled back as well and GetLICData would return the table as it was before.

Besides the new methods, a few comments become incomplete and need updating. The summary on the connection field says runCmd and GetData open and close it on every call. The summary on licconnection lists runLICCmd and GetLICData. Both now also list the matching batch method. The header comment gains a sentence saying that the batch methods run several commands in one transaction on a single open connection and commit only when all of them succeed. Its statement that the connection is closed in a finally block and not held between calls remains true.

No existing signature, return value, message box or exception changes, so the view models and the registration form that construct SQLiteHelper and call its current methods compile and behave as before. The new methods are purely additive.

A test should pin down four things, each against a scratch database. A batch whose last statement fails leaves none of the earlier statements' effects. A fully valid batch makes every statement's effect visible afterwards through GetData or GetLICData. The exception a caller receives from a failing batch is the one SQLite raised for the bad statement and not one from the rollback. After any batch, successful or not, the connection is closed again, so a following runCmd or GetData call opens it without error.

@@ -4,8 +4,12 @@
  * connection, runs the SQL and closes the connection in a finally block, so the instance holds no
  * open connection between calls. Callers pass complete SQL strings that they build themselves. On
  * failure, the query methods show the message to the user before rethrowing.
+ * The batch methods run several commands inside one transaction on a single open connection and
+ * commit only when every command succeeds; otherwise all of them are rolled back and the error is
+ * rethrown without a message box, as runCmd does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -16,11 +20,11 @@
     class SQLiteHelper
     {
         /// <summary>
-        /// Connection to the main data file; runCmd and GetData open and close it on every call.
+        /// Connection to the main data file; runCmd, runCmds and GetData open and close it on every call.
         /// </summary>
         private SQLiteConnection connection;
         /// <summary>
-        /// Connection to the LIC database, used by runLICCmd and GetLICData.
+        /// Connection to the LIC database, used by runLICCmd, runLICCmds and GetLICData.
         /// </summary>
         private SQLiteConnection licconnection;
 
@@ -75,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given commands against the main data file as one transaction. Either every
+        /// command takes effect or, if any of them fails, none does and the error is rethrown.
+        /// </summary>
+        public void runCmds(IEnumerable<string> commands)
+        {
+            runBatch(connection, commands);
+        }
+
         public void runLICCmd(string sCmd)
         {
             try
@@ -99,6 +112,15 @@
             {
                 licconnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs the given commands against the LIC database as one transaction, with the same
+        /// all-or-nothing behaviour as runCmds.
+        /// </summary>
+        public void runLICCmds(IEnumerable<string> commands)
+        {
+            runBatch(licconnection, commands);
         }
 
         public DataTable GetData(string sQuery)
@@ -155,5 +177,67 @@
                 licconnection.Close();
             }
         }
+
+        /// <summary>
+        /// Runs every command in order on one open connection inside a single transaction. The
+        /// transaction commits only after the last command succeeds; any failure rolls back all
+        /// commands of the batch and the original exception is rethrown to the caller.
+        /// </summary>
+        private static void runBatch(SQLiteConnection batchConnection, IEnumerable<string> commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+            SQLiteTransaction transaction = null;
+            bool committed = false;
+            try
+            {
+                if (batchConnection.State == ConnectionState.Closed)
+                {
+                    batchConnection.Open();
+                }
+                transaction = batchConnection.BeginTransaction();
+                foreach (string sCmd in commands)
+                {
+                    // Blank entries are skipped so callers can build the list with optional steps.
+                    if (String.IsNullOrWhiteSpace(sCmd))
+                    {
+                        continue;
+                    }
+                    SQLiteCommand myCommand = batchConnection.CreateCommand();
+                    myCommand.Transaction = transaction;
+                    myCommand.CommandText = sCmd;
+                    myCommand.CommandType = CommandType.Text;
+                    myCommand.ExecuteNonQuery();
+                }
+                transaction.Commit();
+                committed = true;
+            }
+            catch (Exception)
+            {
+                // Undoes every command of the batch that already ran. A failing rollback must not
+                // hide the original error, so its own exception is dropped.
+                if (transaction != null && !committed)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                batchConnection.Close();
+            }
+        }
     }
 }
